An animation action always plays its clip from the first frame. Several characters given the same idle or walk clip at the same moment therefore move in lockstep, and there is no way to skip a clip's wind-up. Designers should be able to say, per action, how far into the clip playback begins, and optionally let that point vary at random from one play to the next. This must work for both immediate and waiting playback. As with the clip, a value assigned from code should last for one run only. Existing actions must play exactly as they do now.

Both ways of running this action do the same things once they have a state: they call `Play` with the clip and `fadeDuration`, then write `Speed` and `ApplyFootIK`. Nothing ever touches the time of the state. Where the clip begins is left entirely to the library, which for a clip that is not already running means the beginning. The inspector offers speed, fade and root motion, but no say in the starting point.

That hurts most with looping clips shared by a group. If ten characters run the same clip in the same frame with `animSpeed` at 1, all ten are at the same phase and stay there. Changing the speed per character would drift them apart over time, but it also changes how the motion looks and does nothing for the first seconds. The phase itself is what has to be settable, and the moment right after `Play` is the place for it.

I express the start as a fraction of the clip rather than in seconds. The clip on this action can be swapped before a run, so a value in seconds that suits one clip could lie beyond the end of another. A fraction between 0 and 1 fits any length, and `NormalizedTime` on the Animancer state takes exactly that. Two inspector values cover the need: `startPosition` for the fixed point and `startSpread` for the random amount on top. A minimum and maximum pair would do the same job, but someone who raises only the minimum to 0.5 and leaves the maximum at 0 would get a range from 0 to 0.5, which is not what they meant.

The spread has to respect the end of the clip. With a start of 0.8 and a spread of 0.4, drawing freely and then clamping would put half of all plays exactly at 1, where a clip that does not loop has nothing left to show. Wrapping round would suit loops but would send a one-shot clip back to the wind-up the designer wanted to skip. So I cut the range before drawing: that example draws between 0.8 and 1. A designer who wants any phase of a loop uses a start of 0 with a spread of 1.

The defaults must change nothing. With both values at 0 the chosen position is 0, and in that case I leave the state's time alone instead of writing 0 to it. Writing a zero looks harmless, but it would override whatever `Play` decides about the time, and that decision is today's behaviour. I also skip the random draw when the spread is 0, so actions that do not use the option do not consume a value from Unity's shared random sequence and shift the results of unrelated code.

Replays of the same clip need a look too. When the clip is already playing, or the fade is 0, everything is stopped before `Play`, so that the clip starts over. That still holds, only the point it starts over from is now the configured one. Take a clip of 2 seconds with a start of 0.25 and no spread: at present a replay begins at 0 seconds, and afterwards it begins at 0.5 seconds, because the position is written after the stop and the play. The comment there should say so.

The swapped clip raises one more question. Both paths put `clip` back to the value captured in `Awake`, so code can assign a clip for a single run. `EnemyNPCLookEvent` collects these actions from the children of an action data set, and it probably does just that. A start of 0.5 chosen for the regular clip may be wrong for a one-off gesture, so such code needs to be able to set the start alongside the clip without spoiling the next run. I therefore capture both start values in `Awake` and restore them together with the clip. The price is that a value assigned from code does not persist beyond the next run, which is the rule the clip already follows.

The timing of that restore stays where it is: at once in `Exec`, and after the wait in `ExecAsync`. The end log there reads `clip.name`, so the restore has to remain behind it. Because the same settings now have to be applied and undone in two places, I put each half into one private method, so the two paths cannot come to differ.

The waiting path also ends sooner when the clip starts later. A one-shot of 2 seconds at speed 1 with a start of 0.5 has 1 second left, so the coroutine should resume after about 1 second rather than 2. A start of 1 at positive speed probably resumes almost immediately, which is the honest result of asking for the end. With `animSpeed` at -1, the same start of 1 gives the clip its full length to run backwards, though how the state's enumerator treats negative speed still has to be checked.

Tests should pin down that zero values leave the state's time as `Play` set it, that a start of 0.25 yields a normalized time of 0.25 straight after `Exec`, and that repeated plays with 0.8 and 0.4 never fall below 0.8 or above 1. One more should assign a clip and a start for one run and confirm that both are back to their initial values afterwards, at once for `Exec` and only after the wait for `ExecAsync`.

@@ -1,8 +1,9 @@
 /*
  * Plays one clip on an Animancer component as an AI action, either at once through Exec or as a
  * coroutine through ExecAsync that waits on the resulting state. Both paths set root motion and
- * culling first and apply speed and foot IK to the new state. Both then put clip back to the clip
- * captured in Awake, so a clip assigned for one run lasts only that run.
+ * culling first and apply speed, foot IK and the start position to the new state. Both then put
+ * clip and the start settings back to the values captured in Awake, so what is assigned for one run
+ * lasts only that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,25 @@
     public float animSpeed = 1.0f;
     public float fadeDuration = 0.2f;
     public bool rootMotion = true;
+    // Where in the clip playback begins, as a fraction of its length (0 = beginning, 1 = end).
+    [Range(0f, 1f)]
+    public float startPosition = 0f;
+    // Largest random amount added to startPosition on each play, kept within the clip.
+    [Range(0f, 1f)]
+    public float startSpread = 0f;
 
     private AnimancerState state;
     private AnimationClip defaultClip;
+    private float defaultStartPosition;
+    private float defaultStartSpread;
 
     private void Awake()
     {
-        // Snapshot of the inspector clip, taken before any run, so later overrides of clip can be
-        // undone after each play.
+        // Snapshot of the inspector clip and start settings, taken before any run, so later
+        // overrides of them can be undone after each play.
         defaultClip = clip;
+        defaultStartPosition = startPosition;
+        defaultStartSpread = startSpread;
     }
 
 
@@ -42,7 +53,7 @@
         animancer.Animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         
         // A zero fade, or the same clip already playing, stops everything first so the clip starts
-        // over rather than blending from its current state.
+        // over from its start position rather than blending from its current state.
         if (fadeDuration == 0 || animancer.IsPlayingClip(clip)) {
             animancer.Stop();
             if (isDebug)
@@ -51,9 +62,8 @@
             }
         }
         state = animancer.Play(clip, fadeDuration);
-        state.Speed = animSpeed;
-        state.ApplyFootIK = true;
-        clip = defaultClip;
+        SetupState();
+        RestoreDefaults();
         return true;
     }
 
@@ -71,17 +81,57 @@
             animancer.Stop();
         }
         state = animancer.Play(clip, fadeDuration);
-        state.Speed = animSpeed;
-        state.ApplyFootIK = true;
+        SetupState();
         // The coroutine resumes only when the state's own enumerator finishes, so the end log and
-        // the clip reset wait for playback instead of running at once as in Exec.
+        // the restore wait for playback instead of running at once as in Exec.
         yield return state;
 
         if (isDebug)
         {
             Debug.Log("[終了]非同期アニメーション:" + clip.name);
         }
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// 再生速度・足IK・開始位置を設定する
+    /// </summary>
+    private void SetupState()
+    {
+        state.Speed = animSpeed;
+        state.ApplyFootIK = true;
+
+        float position = PickStartPosition();
+        // Zero leaves the time exactly as Play set it.
+        if (position > 0f)
+        {
+            state.NormalizedTime = position;
+        }
+    }
+
+    /// <summary>
+    /// 開始位置を決める
+    /// </summary>
+    private float PickStartPosition()
+    {
+        float from = Mathf.Clamp01(startPosition);
+        if (startSpread <= 0f)
+        {
+            return from;
+        }
+        // The range is cut at the end of the clip before drawing, so plays do not pile up there.
+        float to = Mathf.Min(from + startSpread, 1f);
+        return Random.Range(from, to);
+    }
+
+    /// <summary>
+    /// 一回限りの設定を元に戻す
+    /// </summary>
+    private void RestoreDefaults()
+    {
         clip = defaultClip;
+        startPosition = defaultStartPosition;
+        startSpread = defaultStartSpread;
     }
 
 
